Copying the calculation popup to the clipboard should give a complete picture of the calculation, and today it depends on where the reader has scrolled. If the steps are scrolled down or sideways when the copy button is pressed, the image starts partway through the content and ends in an empty band, with the first steps missing. An element placed away from its parent's corner is shifted and cut off in the same way, and fractional sizes lose their last pixel row or column. The copied image should always contain everything, in place, with no transparent edge, since people paste it as the record of a calculation.

The copy path produces its image through RenderElement, which paints the application background into a bitmap and then calls bitmap.Render(element) directly. For a popup that scrolls, the composed version calls RenderElement twice, once for the container and once for the scrolled content, and then assembles slices of those two bitmaps into a larger one.

The weakness is in that direct Render call. RenderTargetBitmap draws a visual including the offset its parent has given it during layout. The bitmap is sized from the element's own ActualWidth and ActualHeight and assumes that the element begins at its corner, but nothing compensates for the offset. An element at offset zero comes out right, and any other one comes out displaced.

Scrolled content is precisely the case where the offset is not zero. When a ScrollViewer scrolls physically, its presenter arranges the child at the negative of the scroll position. I infer that this viewer scrolls that way, because the content is treated as one element with a full extent. So the one situation the composed image exists for is also the one where the render goes wrong, as soon as the reader has moved away from the top.

Take content 900 DIPs high, scrolled down by 250, at a scale of 1. The present RenderElement makes a bitmap 900 pixels high, but the element is drawn 250 higher than the bitmap expects. Rows 0 to 650 hold the content from 250 to 900, and the last 250 rows hold only the background. The first 250 DIPs appear nowhere. The composed picture then places that bitmap below the top slice, so the result looks like a whole popup with its opening steps gone and a blank band above the bottom edge.

The same mechanism affects a plain element with a margin. With a margin of 10 on its left and top, the present render shifts it 10 DIPs right and down and cuts 10 DIPs from the far edges. Whether the popup container carries a margin still has to be checked, but the render should not depend on it.

I could scroll the viewer to the top before rendering and restore it afterwards. That would move the reader's view for a moment, need extra layout passes, and do nothing for margins. I could also measure the offset and try to cancel it, but Render takes the visual as it stands, so I would have to change a transform on a live element. Painting through a VisualBrush is better, because the brush samples the visual in its own coordinates and leaves the displayed tree alone.

The brush needs care with its Viewbox. By default it is relative to the bounds of whatever the visual draws, which can differ from the layout size when something overhangs or when the edges are empty. I therefore set ViewboxUnits to Absolute and give the region in DIPs. The destination rectangle has the same size as the region, so the default stretch does not scale anything.

Once a region can be painted at a chosen point, the intermediate bitmaps in the composed copy have no purpose. The top slice is the container's region from 0 to viewportTop, the content is its full size placed at viewportLeft and viewportTop, and the bottom slice is the region starting at viewportBottom. Each goes straight into the final drawing. That also removes the CroppedBitmap arithmetic, where a truncated number of rows was stretched over a slightly different height in DIPs.

The second loss comes from the pixel sizes. Both the composed bitmap and RenderElement cast DIPs times scale to int. The existing example is accurate: 100.7 DIPs at scale 1.25 is 125.875, and it becomes 125 pixels, so the last partial column is dropped. Rounding up gives 126 and keeps it. Both places should get their bitmap from the same helper so that they cannot disagree on this.

A plain ceiling has a trap of its own. In floating point, 100 times 1.1 comes out slightly above 110, and a ceiling would turn that into 111 pixels with an empty column. I round the product to three decimals first, so such noise disappears while a real fraction such as 0.875 still earns its pixel.

Rounding up also means the bitmap can be slightly larger than the size asked for. If the background rectangle kept the element's or the composition's size, the last pixel would be only partly covered and so partly transparent, which the existing comments set out to avoid. I fill the bitmap's own Width and Height instead. Those are in DIPs and cover every pixel, including the strip that no slice reaches.

Some behaviour deliberately stays put. The composed picture keeps its order of top slice, content and bottom slice, and the background lookup still falls back to white. RenderElement keeps its signature, and the positions of the three pieces use the same expressions as before. If the content carries a margin, that margin no longer shows up as an accidental shift, and the content starts exactly at the viewport's corner.

This matters beyond looks because the failure is silent. The toast helpers subscribe to CopyCompleted, and a displaced render throws nothing, so the reader is probably told that the copy succeeded. They only discover the missing steps after pasting, if they notice at all.

A test should lay out a scrollable popup on an STA thread, copy it at offset zero and again after scrolling, and require the two content areas to match, with horizontal scrolling as a second case. Distinct colours in the first and last steps make a shift obvious. A smaller test should render an element with a margin and check its corner pixels, and another should use a size of 100.7 at scale 1.25 and expect 126 pixels with an opaque last column.

@@ -182,7 +182,8 @@
     //   [content's own full extent]
     //   [bottom slice of container — whatever lies below the viewport within the container]
     //
-    // on top of the application's background brush.
+    // on top of the application's background brush. Every piece is painted in its element's own
+    // coordinates, so the image is the same wherever the viewer happens to be scrolled to.
     private static bool CopyFullExtentToClipboard(FrameworkElement container, ScrollViewer scrollViewer,
         FrameworkElement content)
     {
@@ -197,8 +198,6 @@
                 return CopyVisualToClipboard(container);
 
             var dpi = VisualTreeHelper.GetDpi(container);
-            var containerRender = RenderElement(container, dpi);
-            var contentRender = RenderElement(content, dpi);
 
             var viewportOrigin = presenter.TranslatePoint(new Point(0, 0), container);
             // Clamped so the slices stay inside the container even when the viewport lies partly
@@ -218,44 +217,33 @@
             var background = Application.Current.TryFindResource("ApplicationBackgroundBrush") as Brush
                              ?? Brushes.White;
 
-            // Pixel size is DIPs times the DPI scale, with matching pixels-per-inch so the bitmap
-            // maps back to the same DIP size.
-            var bitmap = new RenderTargetBitmap((int)(totalWidth * dpi.DpiScaleX), (int)(totalHeight * dpi.DpiScaleY),
-                dpi.PixelsPerInchX, dpi.PixelsPerInchY, PixelFormats.Pbgra32);
+            var bitmap = CreateBitmap(totalWidth, totalHeight, dpi);
             var composition = new DrawingVisual();
             using (var drawing = composition.RenderOpen())
             {
                 // Filled first so any area no slice covers, such as the strip right of a narrower
-                // container, is not transparent.
-                drawing.DrawRectangle(background, null, new Rect(0, 0, totalWidth, totalHeight));
+                // container, is not transparent. The bitmap's own size is used because it may reach
+                // a fraction of a pixel past the total size.
+                drawing.DrawRectangle(background, null, new Rect(0, 0, bitmap.Width, bitmap.Height));
 
                 if (viewportTop > 0)
                 {
-                    // At a 1.5 scale a 60 DIP top slice is 90 rows; the Min keeps the crop inside
-                    // the rendered bitmap when rounding overshoots.
-                    var topRows = Math.Min((int)(viewportTop * dpi.DpiScaleY), containerRender.PixelHeight);
-                    drawing.DrawImage(
-                        new CroppedBitmap(containerRender, new Int32Rect(0, 0, containerRender.PixelWidth, topRows)),
-                        new Rect(0, 0, container.ActualWidth, viewportTop));
+                    PaintRegion(drawing, container,
+                        new Rect(0, 0, container.ActualWidth, viewportTop),
+                        new Point(0, 0));
                 }
 
-                drawing.DrawImage(contentRender,
-                    new Rect(viewportLeft, viewportTop, content.ActualWidth, content.ActualHeight));
+                PaintRegion(drawing, content,
+                    new Rect(0, 0, content.ActualWidth, content.ActualHeight),
+                    new Point(viewportLeft, viewportTop));
 
                 var bottomHeight = container.ActualHeight - viewportBottom;
                 if (bottomHeight > 0)
                 {
-                    var skippedRows = Math.Min((int)(viewportBottom * dpi.DpiScaleY), containerRender.PixelHeight);
-                    // These are the container's rows below the viewport; nothing is drawn when
-                    // rounding leaves none.
-                    var bottomRows = containerRender.PixelHeight - skippedRows;
-                    if (bottomRows > 0)
-                    {
-                        drawing.DrawImage(
-                            new CroppedBitmap(containerRender,
-                                new Int32Rect(0, skippedRows, containerRender.PixelWidth, bottomRows)),
-                            new Rect(0, viewportTop + content.ActualHeight, container.ActualWidth, bottomHeight));
-                    }
+                    // The container's part below the viewport moves down to follow the full content.
+                    PaintRegion(drawing, container,
+                        new Rect(0, viewportBottom, container.ActualWidth, bottomHeight),
+                        new Point(0, viewportTop + content.ActualHeight));
                 }
             }
 
@@ -273,23 +261,55 @@
 
     private static RenderTargetBitmap RenderElement(FrameworkElement element, DpiScale dpi)
     {
-        // Truncates, so 100.7 DIPs at scale 1.25 become 125 pixels.
-        var pixelWidth = (int)(element.ActualWidth * dpi.DpiScaleX);
-        var pixelHeight = (int)(element.ActualHeight * dpi.DpiScaleY);
-        var bitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, dpi.PixelsPerInchX, dpi.PixelsPerInchY, PixelFormats.Pbgra32);
-
-        var underlay = new DrawingVisual();
-        // Painted beneath the element itself rather than left transparent, since clipboard readers
-        // treat transparent regions inconsistently.
-        using (var drawing = underlay.RenderOpen())
+        var bitmap = CreateBitmap(element.ActualWidth, element.ActualHeight, dpi);
+
+        var composition = new DrawingVisual();
+        // The background is painted beneath the element itself rather than left transparent, since
+        // clipboard readers treat transparent regions inconsistently.
+        using (var drawing = composition.RenderOpen())
         {
             var background = Application.Current.TryFindResource("ApplicationBackgroundBrush") as Brush
                       ?? Brushes.White;
-            drawing.DrawRectangle(background, null, new Rect(0, 0, element.ActualWidth, element.ActualHeight));
-        }
-        // The underlay is rendered first so the element draws on top of it.
-        bitmap.Render(underlay);
-        bitmap.Render(element);
+            drawing.DrawRectangle(background, null, new Rect(0, 0, bitmap.Width, bitmap.Height));
+            // Drawn after the background so the element lies on top of it.
+            PaintRegion(drawing, element,
+                new Rect(0, 0, element.ActualWidth, element.ActualHeight),
+                new Point(0, 0));
+        }
+        bitmap.Render(composition);
         return bitmap;
     }
+
+    /// <summary>
+    /// Creates an empty bitmap that holds at least the given size in DIPs, with matching
+    /// pixels-per-inch so it maps back to DIPs at the same scale.
+    /// </summary>
+    private static RenderTargetBitmap CreateBitmap(double width, double height, DpiScale dpi)
+    {
+        // Rounds up, so 100.7 DIPs at scale 1.25 become 126 pixels and the last partial pixel is
+        // kept. The inner Round drops floating-point noise, so 100 DIPs at scale 1.1 stay 110.
+        var pixelWidth = (int)Math.Ceiling(Math.Round(width * dpi.DpiScaleX, 3));
+        var pixelHeight = (int)Math.Ceiling(Math.Round(height * dpi.DpiScaleY, 3));
+        return new RenderTargetBitmap(pixelWidth, pixelHeight, dpi.PixelsPerInchX, dpi.PixelsPerInchY,
+            PixelFormats.Pbgra32);
+    }
+
+    /// <summary>
+    /// Paints one region of an element, given in the element's own coordinates, at its original
+    /// size with the region's top-left corner at <paramref name="destination"/>.
+    /// </summary>
+    private static void PaintRegion(DrawingContext drawing, FrameworkElement element, Rect region,
+        Point destination)
+    {
+        // Rendering the element directly would include the offset its parent arranged it at, which
+        // for scrolled content is the negative scroll position. A brush leaves that offset out.
+        var brush = new VisualBrush(element)
+        {
+            // Absolute, because the default viewbox is relative to the bounds of what the element
+            // draws, and those can differ from its layout size.
+            ViewboxUnits = BrushMappingMode.Absolute,
+            Viewbox = region
+        };
+        drawing.DrawRectangle(brush, null, new Rect(destination, region.Size));
+    }
 }
